The replay level grid only positions itself properly in a layout of four chunks per row with three rows on screen. Both numbers are fixed in code, so a wider or taller grid opens at the wrong scroll position, and the Replay tutorial pointer can face the wrong way. Let designers set the chunks per row and the visible rows on the dialog in the inspector, with today's numbers as defaults so existing prefabs need no setup. The current board must stay on screen even when only one row is visible. A list short enough to need no scrolling should always open at the top.

The opening scroll position comes from two figures: the row to put at the top of the viewport and the number of rows that can be scrolled. Both divide by a literal 4, and the second subtracts a literal 3. The tutorial flip uses the same 4 again as a modulus, and then a literal 2 that stands for half a row. So one layout assumption is spread over five literals in two methods, and changing the grid in the prefab leaves all of them behind.

Take 30 chunks and active index 20 in a grid that is six chunks wide. The present lines compute a target row of 5-1=4 and 8-3=5 scrollable rows, which gives a position of 1-4/5=0.2. In that grid the board sits in row 3 of five rows, only two rows can scroll, and the row above it is row 2, so the right position is 1-2/2=0. With the width set to 6 the new calculation gives exactly that.

The pointer has the same trouble. For active index 6, the chunk before it has index 5. Today 5%4=1 is below 2, so the object flips as if the chunk were on the left. Six chunks wide, that chunk is in column 5, at the far right, and should not flip. I compare twice the column with the row width: 10<6 is false, so it stays unflipped. At width 4 the test is true for columns 0 and 1 and false for 2 and 3, which is the present rule. With an odd width the middle column counts as left, an arbitrary choice that I state in the comment.

I want two public fields on the dialog, next to the existing prefab, container and scroll rect references, because that is where someone adjusting this dialog already works. Their initializers are 4 and 3. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs carry on with today's layout. A range attribute with a minimum of 1 keeps the inspector from offering a zero width, which would break both the division and the modulus.

The alternative is to read the column count from the layout component on the container. I prefer not to: nothing in these lines says which component arranges the chunks, and a flexible grid may not hold a fixed count at all. The number of visible rows would still need its own source. The cost of explicit fields is that the width must agree with the layout, so the tooltip says so.

Making the visible row count adjustable brings a weak spot into easier reach. When all rows fit, the scrollable count is zero or negative and the division stops making sense. With 12 chunks and index 5, the present lines compute 0/0, which is not a number, and the clamp lets it through. With 8 chunks and index 2 they compute -1/-1=1, so the position is 0, the bottom, for a board in the first row. I return 1 before dividing whenever no rows are left to scroll, so both cases open at the top.

That is the one difference at the default settings. Twelve chunks with index 8 currently give 1/0, which clamps to 1 and asks for the bottom; that becomes the top as well. Since three rows are taken to fit on screen, the board should be in view either way. For 13 chunks or more at the defaults, the arithmetic is the same as before: index 10 of 30 still gives 0.8.

The other edge is a viewport of a single row. The present calculation always aims one row above the active board to give some context, and with one visible row that would show only the previous row and hide the board itself. I therefore keep a row above only when at least two rows are visible. Three visible rows still give an offset of one, and boards in the first row still produce -1 there, which clamps to the top.

I move the scroll arithmetic into its own private method, since it now has an early return and the show method should only have to apply the result. The forced canvas update stays directly before the assignment, because the position depends on the new chunks being laid out. Callers are unaffected: the meta dialog opens this one by its name, and the level chunk turns scrolling back on through SetScrollingEnabled, whose signature and body I leave alone.

A test should pin 0.8 for index 10 of 30 at the defaults, 0 for index 20 of 30 at six columns, and 1 for 8 and 12 chunks at any valid index. It should also cover one visible row: 30 chunks at width 4 with index 10 give 1-2/7, which puts row 2 in view. For the flip, index 6 should flip at width 4 and not at width 6. Whether the grid itself looks right at another width still has to be checked in the prefab.

@@ -3,6 +3,8 @@
  * Construct creates the chunks, each show binds every chunk to the board at its position and sets
  * the scroll, and close destroys them, so the list refills only when Construct runs again. During
  * the Replay FTUE step scrolling stays locked until a chunk's OnClick turns it back on.
+ * ColumnsPerRow and VisibleRows describe the grid as it is laid out in the prefab. They do not
+ * arrange the chunks; the scroll position and the FTUE flip are worked out from them.
  */
 using System.Collections.Generic;
 using Mitosis;
@@ -16,6 +18,14 @@
 	public GameObject LevelContainer;
 
 	public ScrollRect LevelScrollRect;
+
+	[Tooltip("Chunks in one row of the grid. Has to match the layout of LevelContainer.")]
+	[Range(1, 10)]
+	public int ColumnsPerRow = 4;
+
+	[Tooltip("Rows of chunks that fit in the viewport of LevelScrollRect.")]
+	[Range(1, 10)]
+	public int VisibleRows = 3;
 
 	private int _activeLevelIndex;
 
@@ -42,14 +52,9 @@
 		{
 			_levelChunks[i].Initialize(GlobalGameDataManager.M3GlobalData.GetPlayableBoards()[i]);
 		}
-		// Rows hold four chunks. For index 10 and 30 chunks, the target row is 2-1=1, the
-		// scrollable rows are 8-3=5 and the position is 1-1/5=0.8. Indexes below 4 give row -1,
-		// which clamps to the top.
-		int targetRow = Mathf.FloorToInt((float)_activeLevelIndex / 4f) - 1;
-		int scrollableRows = Mathf.CeilToInt((float)_levelChunks.Count / 4f) - 3;
 		// Updates the layout for the new chunks before the scroll position is set.
 		Canvas.ForceUpdateCanvases();
-		LevelScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01((float)targetRow / (float)scrollableRows);
+		LevelScrollRect.verticalNormalizedPosition = GetActiveBoardScrollPosition();
 		if (GlobalGameDataManager.PlayNextStepFTUEDialog("Replay", TryFlipFTUEMiderel))
 		{
 			FTUEStepDialog loadedDialog = UIDialogManager.GetLoadedDialog<FTUEStepDialog>("FTUEStepDialog");
@@ -82,15 +87,36 @@
 		LevelScrollRect.enabled = isEnabled;
 	}
 
+	// Returns the normalized scroll position that shows the active board, where 1 is the top of the
+	// grid and 0 is the bottom. With four columns, three visible rows, index 10 and 30 chunks, the
+	// top row is 2-1=1, the scrollable rows are 8-3=5 and the position is 1-1/5=0.8.
+	private float GetActiveBoardScrollPosition()
+	{
+		int totalRows = Mathf.CeilToInt((float)_levelChunks.Count / (float)ColumnsPerRow);
+		int scrollableRows = totalRows - VisibleRows;
+		if (scrollableRows <= 0)
+		{
+			// Every row fits in the viewport, so the grid rests at the top.
+			return 1f;
+		}
+		int activeRow = Mathf.FloorToInt((float)_activeLevelIndex / (float)ColumnsPerRow);
+		// One row stays in view above the active board, unless the viewport holds a single row.
+		int rowsAbove = Mathf.Min(1, VisibleRows - 1);
+		// Boards in the first row can give -1, which clamps to the top.
+		int topRow = activeRow - rowsAbove;
+		return 1f - Mathf.Clamp01((float)topRow / (float)scrollableRows);
+	}
+
 	private void TryFlipFTUEMiderel()
 	{
 		FTUEStepDialog loadedDialog = UIDialogManager.GetLoadedDialog<FTUEStepDialog>("FTUEStepDialog");
 		if (loadedDialog != null)
 		{
 			// The FTUE dialog's dynamic object flips when the chunk before the active board sits
-			// in column 0 or 1. Index 6 gives 5%4=1, so it flips; index 8 gives 7%4=3, so it does
-			// not.
-			if ((_activeLevelIndex - 1) % 4 < 2)
+			// in the left half of its row; the middle column of an odd row counts as left. With
+			// four columns, index 6 gives 5%4=1, so it flips; index 8 gives 7%4=3, so it does not.
+			int column = (_activeLevelIndex - 1) % ColumnsPerRow;
+			if (column * 2 < ColumnsPerRow)
 			{
 				loadedDialog.SetDynamicObjectScale(new Vector3(-1f, 1f, 1f));
 			}
